The fade that uncovers an unseen cell has fixed timing: always 0.2 seconds long, always 0.005 seconds of extra delay per index, and no upper bound on that delay. A large reveal therefore drags on for its last cells, and tuning the feel means changing code. Let designers set the fade length, the stagger between cells and an optional longest delay in the inspector, with negative values brought up to zero. Untouched settings must give today's timing. Since slower fades become possible, a fade left over from earlier use must not uncover a cell that has been set up again.

HideTerraIncognita, when asked to animate, tweens the alpha of _terraIncognita to zero and switches the sprite off when the tween completes. Both numbers that shape this effect are literals: 0.2f for the duration and index * 0.005f for the delay. The component already exposes its sprites through SerializeField, so the natural home for the timing is next to them, where it can be adjusted on the prefab.

The delay grows linearly with the index and nothing bounds it. Index 20 waits 0.1 seconds, which reads as a pleasant ripple. GroundView holds an array of 7 by 101 cells, so if one reveal ever numbers most of them, an index around 700 is conceivable; that cell waits 3.5 seconds and is fully uncovered at 3.7. Whether real reveals get that far depends on how the index is assigned, which I still have to check, but the formula permits it. A smaller step alone is a poor remedy, because it also flattens the ripple for small reveals. A separate ceiling keeps the first cells staggered and only gathers the tail.

So I want three settings: _revealDuration, _revealDelayStep and _maxRevealDelay. Their defaults are 0.2, 0.005 and 0, where zero for the last one means no limit. I choose zero as the off value because any positive default would quietly change the long reveals that exist today. Prefabs saved before these fields exist take the initialiser values in Unity, so they need no migration.

The delay calculation moves into GetRevealDelay. With the defaults, index 20 gives 0.1 seconds and index 700 gives 3.5, the same as the present expression. With a limit of 0.5, index 20 still gives 0.1, while index 100 lands exactly on 0.5 and index 700 is held there too, so with the default duration the whole reveal is over at about 0.7 seconds. The many cells beyond index 100 then fade together, which is the intended trade when someone sets a limit.

Making the timing adjustable sharpens a weakness that is already present. The tween is started and forgotten: nothing can stop it later. InitializeTerraIncognita resets the sprite's active state and paints it white, and its comment shows that earlier fades are expected, but it only deals with a fade that has finished. There is a CellsPool for these views, so the same component is probably initialised again for another model while an old fade is still waiting or running.

Take a cell hidden with index 20 under the present lines. Its fade starts at 0.1 seconds and ends at 0.3. If the view is set up at 0.15 for a model whose IsVisible is false, the cover becomes active and white, yet the old tween goes on lowering its alpha and at 0.3 deactivates it. The new cell ends up uncovered although its model says it is unseen. At default speeds the window is narrow; with a one second fade or a larger step it would be easy to hit. That is why I treat this as part of the feature and not as a separate matter.

The remedy is to tag each fade with the view as its id and call DOTween.Kill with that id at the start of InitializeTerraIncognita, through StopReveal. Killing without completing matters, because completing would run the callback that deactivates the sprite. The lines that follow already restore both the active state and the colour, so a fade stopped halfway leaves no trace. In the example above, the cover is white and active at 0.15 and is still so at 0.3.

I consider keeping the running tween in a field and replacing it on each animated call, but that alters behaviour: a second call with a higher index would cancel an earlier fade and postpone the reveal. Today overlapping fades simply run, and whichever finishes first switches the sprite off. Using an id preserves that and still lets me stop all of them at once. The signature of HideTerraIncognita stays as it is, so CellModel keeps passing withAnimation and index as it does now.

Negative inspector values make no sense for any of the three, so OnValidate raises them to zero. It clamps only the settings, not the index, so whatever an unusual index yields under the defaults is unchanged. A duration of zero remains allowed and should make the cover vanish as soon as its delay is over; I want to confirm that in the editor with the DOTween version in use.

Tests should pin the default delays for indices 0, 20 and 700, then the same indices with a limit of 0.5, expecting 0, 0.1 and 0.5. The most valuable play mode case starts an animated hide, initialises the view again for an unseen model before the fade ends, waits past the original end time and checks that the cover is active with full alpha. A companion case lets a fade finish undisturbed and checks that the cover is inactive.

@@ -1,9 +1,9 @@
 /*
  * Unity component that draws one ground cell from its CellModel. It places itself by the cell's
  * coordinates, picks a background, takes pooled views for the cell's objects and covers unseen
- * cells with a sprite that can fade away. Initialize must be called before the other methods, and
- * ReleaseObjects hands the object views back to the pool. A click fires CellClickedSignal with the
- * model.
+ * cells with a sprite that can fade away, with the timing of the fade set in the inspector.
+ * Initialize must be called before the other methods, and ReleaseObjects hands the object views
+ * back to the pool. A click fires CellClickedSignal with the model.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,14 @@
         [SerializeField] private tk2dSprite _background;
         [SerializeField] private TextMeshController _coordsText;
         [SerializeField] private tk2dSprite _terraIncognita;
+
+        [Header("Terra incognita reveal")]
+        [Tooltip("Seconds the cover takes to fade out.")]
+        [SerializeField] private float _revealDuration = 0.2f;
+        [Tooltip("Seconds of extra delay per cell index, which staggers neighbouring cells.")]
+        [SerializeField] private float _revealDelayStep = 0.005f;
+        [Tooltip("Longest delay in seconds before a fade starts. Zero means no limit.")]
+        [SerializeField] private float _maxRevealDelay = 0f;
 
         /// <summary>
         /// Keyed by object type, so a cell holds at most one view per type, and Dictionary.Add
@@ -94,17 +102,43 @@
         {
             if (withAnimation)
             {
-                // Fades alpha to zero over 0.2 s, with 0.005 s of delay per index, so index 20
-                // starts 0.1 s late and neighbouring cells reveal in a stagger. The sprite is
-                // disabled when the fade ends.
-                DOTween.ToAlpha(() => _terraIncognita.color, c => _terraIncognita.color = c, 0f, 0.2f)
-                    .SetDelay(index * 0.005f)
+                // Fades alpha to zero after a delay that grows with the index, so neighbouring
+                // cells reveal in a stagger. With the default step, index 20 starts 0.1 s late.
+                // The sprite is disabled when the fade ends. The id lets StopReveal find the fade.
+                DOTween.ToAlpha(() => _terraIncognita.color, c => _terraIncognita.color = c, 0f, _revealDuration)
+                    .SetDelay(GetRevealDelay(index))
+                    .SetId(this)
                     .OnComplete(() => _terraIncognita.gameObject.SetActive(false));
             }
             else
             {
                 _terraIncognita.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Unity calls this in the editor when a value changes in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            _revealDuration = Mathf.Max(0f, _revealDuration);
+            _revealDelayStep = Mathf.Max(0f, _revealDelayStep);
+            _maxRevealDelay = Mathf.Max(0f, _maxRevealDelay);
+        }
+
+        private float GetRevealDelay(int index)
+        {
+            var delay = index * _revealDelayStep;
+            return _maxRevealDelay > 0f ? Mathf.Min(delay, _maxRevealDelay) : delay;
+        }
+
+        /// <summary>
+        /// Stops every waiting or running fade of this cell without completing it, so the cover
+        /// keeps its active state.
+        /// </summary>
+        private void StopReveal()
+        {
+            DOTween.Kill(this);
         }
 
         private void UpdatePosition()
@@ -114,8 +148,10 @@
 
         private void InitializeTerraIncognita()
         {
+            // A fade from an earlier use of this view would otherwise uncover the new cell.
+            StopReveal();
             _terraIncognita.gameObject.SetActive(!_model.IsVisible);
-            // Restores full opacity in case an earlier fade left alpha at zero.
+            // Restores full opacity in case an earlier fade left alpha at zero or part way.
             _terraIncognita.color = Color.white;
         }
 
